When a multiplier is won, all of its flying copies leave at the same moment, and every prize already shows its new text before any copy has reached it. The player never sees the multiplier act on anything. The copies should launch one after another, with the gap adjustable next to the other timing settings and zero meaning all at once, and each prize's text should change only when its own copy arrives. Picking must stay blocked until the last copy has landed, so nobody can play on while multipliers are still on their way.

At present Start calls PlayAnimation for each prize sprite and then calls prize.UpdateText() on the next line. PlayAnimation only begins a tween, so the text is refreshed in the same frame the copy sets out, a full _animTime before it arrives. The flight is meant to explain why the number changes, and by the time it lands there is nothing left to explain. The copies also all leave together, because every tween gets the same _animTime and no delay, so the targets are hit in one burst.

The lock is the part that needs care. Each call sets MiniGameBase._blockMinigame to true, and each landing sets it to false without asking whether other copies are still flying. With equal durations and a common start this does little harm, since the landings coincide. Once the launches are spread out, the first landing would open the game while the rest of the queue is still moving. Spacing the flights and counting them therefore have to come together.

Take an _animTime of 0.5, three unclicked chests, two prizes and the total coins target, which makes six flights. Under the present lines both prize texts change at 0, everything lands at 0.5 and the flag clears then. With a gap of 0.08 the launches fall at 0, 0.08, 0.16, 0.24, 0.32 and 0.4. The chests are hit at 0.5, 0.58 and 0.66, the prizes change their text at 0.74 and 0.82, and the total is reached at 0.9, which is when the flag clears. Keeping the unconditional clear would have opened picking at 0.5, with five copies still to land.

For the spacing I use SetDelay on the existing position tween and still instantiate every copy at once. A coroutine or delayed callback that instantiates later would depend on _multiplierArt and this component still being alive when each turn comes, and I would rather not add that dependency. The cost is that waiting copies sit stacked at the art's starting position until they leave. That suits a pile being dealt out, but if some prefab moves or hides the original art during the flight, the waiting copies will not follow it, so that is worth a look in the scene.

One counter is enough for both jobs. All the PlayAnimation calls happen inside Start, before any tween can complete, so the number already pending is also the new flight's place in the queue and gives its delay directly. Each landing takes one off, and the flag clears when the count reaches zero. The total coins target is always queued, so there is at least one flight to bring the count back down.

The prize refresh becomes an optional callback on PlayAnimation, so the chest and coin calls stay as short as they are. I wrap UpdateText in a lambda that captures the loop's own prize local, so each flight refreshes the right prize. On landing, the count is settled before the callback runs, so a failure in a text refresh cannot leave the game locked. UpdateText now reads its values later than before; with picking blocked they are probably unchanged by then, but that should be checked against whatever else updates the prizes.

ProgressivePickGame finds these components with GetComponentsInChildren, inactive ones included, so the class and its existing public fields keep their names. The new _staggerTime starts at 0.08, so existing prefabs should pick up the staggering without being touched, and setting it to 0 restores a simultaneous launch. The whole animation then lasts longer by one gap for every flight after the first, so any code that waits a fixed time for it needs checking. The count belongs to one component: if two ran at once, the first to finish would still clear the shared flag, just as any landing does today.

A play mode test should use a known number of targets and pin down three things: a prize's text is unchanged until its copy arrives, the flag is still true after the first landing, and it turns false on the last one. Running the same case with a gap of 0 should show all landings together, with the text still changing on arrival rather than at launch.

@@ -1,7 +1,8 @@
 /*
- * When it starts, sends a copy of the multiplier art flying to every chest the user did not click,
- * to each prize view and to the total coins target, and refreshes each prize's text. Each flight
- * sets MiniGameBase._blockMinigame when it starts and clears it when it lands.
+ * When it starts, queues a copy of the multiplier art for every chest the user did not click, for
+ * each prize view and for the total coins target. The copies fly off one after another, and each
+ * prize's text is refreshed when its copy lands. MiniGameBase._blockMinigame is set when the
+ * flights are queued and cleared when the last of them lands.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
     public float _animTime;
     public float _scaleMod;
     public Ease _easeType;
+    // Seconds between the launches of two flights in a row. At 0 they all launch together.
+    public float _staggerTime = 0.08f;
     bool _playedSound;
+    // Flights that are waiting for their turn or in the air.
+    int _flightsPending;
 
     void Start()
     {
@@ -33,26 +38,30 @@
         for (int i = 0, l = prizes.Count; i < l; i++)
         {
             ProgressivePickPrize prize = prizes[i];
-            PlayAnimation(prize._visiblePrize._prizeSprite.transform);
-            prize.UpdateText();
+            // The text changes when the multiplier reaches the prize, not before.
+            PlayAnimation(prize._visiblePrize._prizeSprite.transform, () => prize.UpdateText());
         }
         PlayAnimation(progressivePickGame._totalCoinsCreditBalance._coinTarget);
     }
 
     /// <summary>
-    /// The copy moves from the original art's position over _animTime, then shrinks to zero in 0.2
-    /// s and is destroyed. The target pulses to _scaleMod times its scale and back, so 1.2 then 1
-    /// again over 0.4 s.
+    /// The copy waits at the original art's position, _staggerTime for each flight queued before
+    /// it, then moves over _animTime, shrinks to zero in 0.2 s and is destroyed. The target pulses
+    /// to _scaleMod times its scale and back, so 1.2 then 1 again over 0.4 s. onLanded, when given,
+    /// runs as the copy reaches the target.
     /// </summary>
-    void PlayAnimation(Transform target)
+    void PlayAnimation(Transform target, System.Action onLanded = null)
     {
         MiniGameBase._blockMinigame = true;
+        // Start queues every flight before any can land, so the count is also the place in line.
+        float delay = _flightsPending * _staggerTime;
+        _flightsPending++;
         GameObject multiplier = Instantiate(_multiplierArt);
         multiplier.GetComponent<Renderer>().sortingOrder = 201;
         multiplier.transform.position = _multiplierArt.transform.position;
         DOTween.To(() => multiplier.transform.position,
             pos => multiplier.transform.position = pos,
-            target.position, _animTime).SetEase(_easeType).OnComplete(() =>
+            target.position, _animTime).SetDelay(delay).SetEase(_easeType).OnComplete(() =>
             {
                 DOTween.To(() => multiplier.transform.localScale,
                 scale => multiplier.transform.localScale = scale,
@@ -67,7 +76,21 @@
                 AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._prizeWinSound);
                 _playedSound = true;
             }
-            MiniGameBase._blockMinigame = false;
+            FlightLanded(onLanded);
         });
     }
+
+    /// <summary>
+    /// Counts one flight as down and unblocks the minigame after the last one. The count comes
+    /// first, so a failing onLanded cannot leave the minigame blocked.
+    /// </summary>
+    void FlightLanded(System.Action onLanded)
+    {
+        _flightsPending--;
+        if (_flightsPending == 0)
+            MiniGameBase._blockMinigame = false;
+
+        if (onLanded != null)
+            onLanded();
+    }
 }
